When a player gets stuck near the end of the 176-piece jigsaw, the only choices are to reshuffle, push stray pieces to the sides, or hold L. Holding L solves the whole puzzle at once and forfeits the saved clear. There is no middle ground.

I want a small, limited hint. Pressing H should place one randomly chosen misplaced piece on its spot, a few times per run. Using hints should still count as a real clear. The hint should also be callable from a button the same way Shuffle and Side are.

Right now the puzzle records each piece's home position in `peaces_position` during `Start` and scatters the pieces. After that, `Update` does two things. While L is held, it sets `skipped` to true and writes every piece back to its home. Then it walks all 176 pieces, stops at the first one that is not home, and clears the puzzle when index 175 is reached. A skipped run still clears but never writes `4th_clear`. The static helpers `Shuffle` and `Side` touch only the pieces whose position differs from `peaces_position[i]`. They are meant to be called from buttons, which check `jigsaw.clear` before calling.

So the player's only aid is all-or-nothing. L gives up the saved clear, and the other two helpers only move lost pieces around. A one-piece hint fits between them. It uses the same home positions, needs no new data, and can follow the same "skip what is already placed" rule that `Shuffle` and `Side` already use.

I will add a static `Hint()` next to `Side`, following the same pattern. It returns a bool, so a button can tell whether anything happened. It refuses when `clear` is already true, when no hints are left, or when nothing is misplaced. Otherwise it counts the misplaced pieces and picks the n-th one with `Random.Range(0, remaining)`. As the existing comment in `Side` notes, the integer overload excludes its maximum, so n runs from 0 to remaining − 1. A second pass then skips placed pieces and counts down to that one. It snaps the piece to its home, uses up a hint, and returns true.

Picking a random index over all 176 and retrying until it lands on a misplaced piece would be simpler to write. But it loops many times when only one or two pieces are left, which is exactly when hints get used. Counting first keeps the work to two passes. The count is useful on its own, so I will expose it as `Remaining()` for a label or button to show. `Hint` uses it internally.

The number of hints lives in a `HINT_COUNT` constant, set to 3. The count left lives in a static `hints_left`, reset in `Start` right beside `clear = false`. Static state outlives the scene, so the reset is needed the same way it already is for `clear`. Without it, a second visit would start with whatever the last run left.

`Update` gets an H check before the completion loop. It uses `Input.GetKeyDown` rather than the `Input.GetKey` that L uses. L can afford to repeat every frame, because writing every piece home twice changes nothing. But held H under `GetKey` would spend all three hints in three consecutive frames. Because the check runs before the loop, a hint that places the last piece is seen as a clear in the same frame.

Hints do not touch `skipped`, so a run finished with their help still writes `4th_clear`. That matches the request that hints be a fair aid, not a cheat. The L path and its behaviour stay as they are.

Here is an example. Three pieces are misplaced, at indices 4, 90 and 150 (named "5", "91" and "151"), and no hint has been used. Today, pressing H does nothing. With the change, `Remaining()` returns 3. Suppose the random pick is 1. The walk skips every placed piece. At index 4 the target drops from 1 to 0, and at index 90 the piece "91" is moved to `peaces_position[90]`. `hints_left` goes from 3 to 2, and `Hint` returns true. Now suppose a second case where only index 150 is out and one hint is left. Pressing H places "151", and `hints_left` becomes 0. The loop in that same `Update` reaches i == 175, so `4th_clear` is saved and `clear` becomes true. A fourth press in a run, or any press after clearing, returns false and moves nothing.

The snap assigns `peaces_position[i]` exactly. So the equality comparisons used by `Update`, `Shuffle`, `Side` and the piece script all treat the piece as placed afterwards. The piece script compares against `jigsaw.peaces_position[i - 1]` before letting a piece move, so a hinted piece should stay put like a hand-placed one. If the player is holding the very piece that gets hinted, the drag code will probably still drive it for that frame. That needs checking in play, but it is rare and harmless: the piece simply ends up wherever it is dropped. `Hint` also relies on `Start` having filled `peaces`, just as `Shuffle` and `Side` do.

Nothing existing changes its name or meaning. The callers that read `jigsaw.clear`, call `jigsaw.Shuffle()` and `jigsaw.Side()`, or index `jigsaw.peaces_position` behave as before. The header comment gets a sentence about hints, since it currently lists only `Shuffle` and `Side` as the helpers that move unplaced pieces.

A test should pin down several things. Each successful call to `Hint` lowers `Remaining()` by exactly one and `hints_left` by exactly one. After three successful calls, a fourth returns false and leaves positions alone. Once `clear` is true, `Hint` does nothing. `Start` restores `hints_left` to `HINT_COUNT`. Finishing with hints alone still sets `4th_clear`.

@@ -2,7 +2,8 @@
  * Runs a 176-piece jigsaw. Start finds pieces named "1" to "176", stores each piece's starting
  * spot as its solved position in static arrays, and scatters the pieces at random. peace reads
  * those arrays to snap pieces into place, and Update checks every frame whether every piece sits
- * on its spot. Shuffle and Side move only the pieces that are not yet placed.
+ * on its spot. Shuffle and Side move only the pieces that are not yet placed, and Hint places a
+ * single randomly chosen misplaced piece, a limited number of times per run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
     public static GameObject[] peaces = new GameObject[176];
     public static Vector3[] peaces_position = new Vector3[176];
     public static bool clear = false;
+    // Number of hints a run starts with; each Hint call that places a piece uses one.
+    public const int HINT_COUNT = 3;
+    public static int hints_left = HINT_COUNT;
 
 
     // Use this for initialization
@@ -19,6 +23,7 @@
 	{
         skipped = false;
         clear = false;
+        hints_left = HINT_COUNT;
 		// GameObject.Find returns null for a missing or inactive object, so all 176 pieces must
 		// exist and be active, or reading the position throws.
 		for(int i=1; i<177; ++i){
@@ -46,6 +51,13 @@
                 peaces[i].transform.position = peaces_position[i];
             }
         }
+        // Pressing H places one misplaced piece while hints remain. GetKeyDown fires once per press,
+        // so holding the key does not spend every hint. Unlike L this does not mark the run as
+        // skipped, so finishing with hints still saves the clear flag.
+        if (Input.GetKeyDown(KeyCode.H) == true)
+        {
+            Hint();
+        }
         // Stops at the first misplaced piece, so reaching index 175 means all 176 pieces matched.
         for (int i = 0; i < 176; ++i)
         {
@@ -61,6 +73,18 @@
                 Invoke("moveScene", 2f);
             }
         }
+    }
+
+    //正しい場所にないピースの数を数える
+    public static int Remaining()
+    {
+        int count = 0;
+        for (int i = 0; i < 176; ++i)
+        {
+            if (peaces[i].transform.position != peaces_position[i])
+                ++count;
+        }
+        return count;
     }
 
     //迷ったピースたちをシャッフル
@@ -102,6 +126,35 @@
         }
     }
 
+    //迷ったピースをひとつだけ正しい場所に置く
+    // Returns true if a piece was placed, false when the puzzle is already clear, no hints are
+    // left, or every piece is already on its spot.
+    public static bool Hint()
+    {
+        if (clear || hints_left <= 0)
+            return false;
+        int remaining = Remaining();
+        if (remaining == 0)
+            return false;
+        // The integer Random.Range excludes its maximum, so target is 0 to remaining - 1 and
+        // names which of the misplaced pieces, counted in index order, gets placed.
+        int target = Random.Range(0, remaining);
+        for (int i = 0; i < 176; ++i)
+        {
+            //正しい場所にあったらスルー
+            if (peaces[i].transform.position == peaces_position[i])
+                continue;
+            if (target == 0)
+            {
+                peaces[i].transform.position = peaces_position[i];
+                --hints_left;
+                return true;
+            }
+            --target;
+        }
+        return false;
+    }
+
     //次のシーンに移る
     void moveScene()
     {
